When the player is not signed in to the cloud service, tapping the leaderboard button on the main menu only starts sign-in. Nothing happens once sign-in finishes, so the player has to guess that a second tap is needed. Repeated taps while sign-in is still running each start another sign-in.

Wanted: one tap from a signed-out player should sign in and then open the leaderboard overlay by itself. Extra taps during sign-in should not start more sign-ins. If the player has moved on by the time sign-in finishes (started a game, or opened the ads, restore or privacy flow), the overlay must not appear over what they are doing.

Today `OnLeaderboard` plays the click sound and branches on `CloudOnce.Cloud.IsSignedIn`. When signed in, it calls `Leaderboards.ShowOverlay(string.Empty)`. Otherwise it calls `CloudOnce.Cloud.SignIn(true, null)`. The comment above it admits the cost: there is no callback, so the tap that triggers sign-in never shows the leaderboard. For a first-time player the button looks broken. They tap, maybe see a platform sign-in prompt, and then land back on the menu with no leaderboard.

The fix is to stop passing `null`. `SignIn` already accepts a callback that receives whether sign-in succeeded. I can pass a method of this class, and on success open the same overlay the signed-in branch opens. The call keeps its shape, `SignIn(true, ...)`, with only the second argument changing from `null` to a method group. This stays within what the file already uses from that library.

I could just put a lambda that calls `ShowOverlay` in place of `null`. That alone leaves two problems. First, sign-in is asynchronous and can take a while. In that window the player may tap "start game", and an overlay popping up over gameplay is worse than no overlay. Second, nothing stops the player from tapping the button again while sign-in runs, and each tap would start another `SignIn` and queue another overlay. So I need two small pieces of state on the menu. `leaderboardSignInPending` says a sign-in started from this button is still running. `leaderboardRequested` says the player still wants the leaderboard when that sign-in ends.

I considered tying the "still wanted" decision to whether the menu's game object is active. The menu is driven through `ScreenBase.Show` and probably a matching hide in the base class, and I don't want to depend on how that base class toggles visibility. An explicit request flag is clearer. It also covers cases where the menu stays active but something else has taken over, such as the disable-ads popup, which lives on top of the menu.

The new `OnLeaderboard` works like this. If the player is already signed in, it opens the overlay through a small helper that also clears any pending request. Otherwise it marks the request. If a sign-in is already pending, it returns, because the running sign-in's result will serve this tap too. If not, it marks sign-in as pending and calls `SignIn` with `OnLeaderboardSignIn`. That handler clears the pending flag, reads and clears the request flag, and opens the overlay only when both `success` and the request hold. A failed sign-in leaves the player on the menu, exactly as today, and a later tap tries again because the pending flag is clear.

Every other way off the menu, or onto something layered over it, has to withdraw the request. `OnStartGame` clears it before handing off to `LeftOnlyGame.Get.StartGame()`. `OnDisableAds` clears it before opening the popup, and `OnRestorePurchase` clears it before showing the loading indicator. Both `OnGDPR` and the public `ShowGDPR` clear it, since the game also calls `mainMenu.ShowGDPR()` directly, probably at startup, and the consent dialog must not be covered. `Show` clears it too. A fresh showing of the menu should never inherit a request from an earlier visit, even if the menu was left by some path that does not go through these buttons.

I deliberately leave the pending flag alone in those places. A sign-in that is still in flight will still call back. If `Show` reset `leaderboardSignInPending`, a tap on the new visit could start a second concurrent sign-in. Keeping the flag until the callback arrives means at most one sign-in from this button at a time. The callback then sees that nobody requested the overlay and does nothing visible.

I also considered showing the loading indicator during sign-in, as `OnRestorePurchase` does around the restore. I'm not adding it. The restore path hides the indicator on both success and failure, but for sign-in I would depend on the library always calling back. If it did not, the indicator would stay up for good and block the menu. Without the indicator, the worst case is that the overlay never opens and the pending flag stays set, so later signed-out taps start no new sign-in.

Example one is a signed-out player who taps the leaderboard button once and completes sign-in. Today `SignIn(true, null)` runs, sign-in finishes, and the player is back on the menu with no overlay, so a second tap is needed. With the new lines, the tap sets `leaderboardRequested` and `leaderboardSignInPending` to true. When `OnLeaderboardSignIn(true)` fires, both flags are cleared and `ShowOverlay(string.Empty)` runs once. If the callback instead reports `false`, both flags are cleared and nothing opens.

Example two is a signed-out player who taps the leaderboard button three times quickly and then taps start. Today that starts three sign-ins and then the game. With the new lines, only the first tap calls `SignIn`, and the other two find the pending flag set and return. `OnStartGame` then clears the request. When the single sign-in reports success, `requested` is false, so no overlay covers the game.

The signed-in path behaves as before apart from clearing the request flag, which is already false in that state. The click sound still plays on every tap. Nothing changes in how the today's-best panel, the personal best text, the restore callbacks or the popup behave. The public members the scene setup and the game assign or call (`leftOnlyGame`, `bestScore`, `todaysBestScore`, `disableAdsPopup`, `Show`, `ShowGDPR`) keep their names and signatures. The comment above the leaderboard branch is rewritten because its claim about needing a second tap would no longer be true.

A test would simulate the sign-in callback by hand. It should pin down that one signed-out tap followed by `OnLeaderboardSignIn(true)` opens the overlay exactly once. It should also check that a failed result opens nothing, and that two taps before the result lead to a single `SignIn` call. Finally, it should check that `OnStartGame`, `OnDisableAds`, `OnRestorePurchase`, `OnGDPR`, `ShowGDPR` or `Show` between the tap and the result suppress the overlay while still letting a later tap start a fresh sign-in.

@@ -14,6 +14,12 @@
     public Fla.SymbolInstance todaysBestScore;
     public DisableAdsPopup disableAdsPopup;
 
+    // True while a sign-in started from the leaderboard button has not reported back yet.
+    bool leaderboardSignInPending;
+    // True while the player still wants the leaderboard overlay once that sign-in succeeds. Leaving
+    // the menu or opening something over it clears this, so the overlay does not cover it.
+    bool leaderboardRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +28,7 @@
 
     public void ShowGDPR()
     {
+        leaderboardRequested = false;
         disableAdsPopup.ShowGDPR();
     }
 
@@ -38,6 +45,8 @@
 
     public override void Show()
     {
+        // A new showing never inherits a leaderboard request from an earlier visit.
+        leaderboardRequested = false;
         todaysBestScore.transform.parent.gameObject.SetActive(false);
         // The panel is hidden first, so a failed or zero-score load leaves nothing from an earlier
         // showing on screen.
@@ -56,6 +65,7 @@
     public void OnStartGame()
     {
         SoundPlayer.soundPlayer.PlaySound("menu_click1");
+        leaderboardRequested = false;
         LeftOnlyGame.Get.StartGame();
     }
 
@@ -63,16 +73,41 @@
     {
         SoundPlayer.soundPlayer.PlaySound("menu_click1");
 
-        // When not signed in, the tap only starts sign-in with no callback, so the player must tap
-        // again to see the overlay.
+        // When not signed in, the tap starts sign-in and the overlay opens by itself once sign-in
+        // succeeds, so the player does not have to tap again.
         if(CloudOnce.Cloud.IsSignedIn)
         {
-            CloudOnce.Cloud.Leaderboards.ShowOverlay(string.Empty);
+            ShowLeaderboardOverlay();
+            return;
         }
-        else
+
+        leaderboardRequested = true;
+        if(leaderboardSignInPending)
         {
-            CloudOnce.Cloud.SignIn(true, null);
+            // A sign-in is already running; its result serves this tap as well.
+            return;
         }
+
+        leaderboardSignInPending = true;
+        CloudOnce.Cloud.SignIn(true, OnLeaderboardSignIn);
+    }
+
+    void OnLeaderboardSignIn(bool success)
+    {
+        leaderboardSignInPending = false;
+
+        bool requested = leaderboardRequested;
+        leaderboardRequested = false;
+        if(success && requested)
+        {
+            ShowLeaderboardOverlay();
+        }
+    }
+
+    void ShowLeaderboardOverlay()
+    {
+        leaderboardRequested = false;
+        CloudOnce.Cloud.Leaderboards.ShowOverlay(string.Empty);
     }
 
     public void OnDisableAds()
@@ -81,11 +116,13 @@
 
         SoundPlayer.soundPlayer.PlaySound("menu_click1");
 
+        leaderboardRequested = false;
         disableAdsPopup.ShowDisableAds();
     }
 
     public void OnRestorePurchase()
     {
+        leaderboardRequested = false;
         leftOnlyGame.ShowLoading();
         // The restored pack is not checked, so restoring any pack turns ads off; the failure path
         // also hides the loading indicator so it cannot stay up.
@@ -103,6 +140,7 @@
 
     public void OnGDPR()
     {
+        leaderboardRequested = false;
         disableAdsPopup.ShowGDPR();
     }
 }
